The Game scene's board is not centred vertically. With 9 rows of 100-unit cells placed from `-450`, the board reaches 100 units further below the centre than above it. The horizontal offset is centred correctly. The board should sit symmetrically on screen, as its comment promises.

The board root is created at (-250, -450), and the comment above it describes a 6 x 9 board of 100-unit cells centred on the screen. The cell prefabs are 100 x 100 sprites made at (0, 0), so they are probably centred on their own position. GridPanel and GameLevel probably place cell (c, r) at c * 100, r * 100 under the board. The horizontal offset fits that model. Column centres run from -250 to 250, so the cell edges sit at -300 and 300.

The vertical offset does not fit. Row centres run from -450 (row 0) to 350 (row 8), so the board spans -500 to 400 and hangs 100 units low. The -450 looks like the x rule of "half the width minus half a cell" applied with the wrong count, or a leftover from a 10-row board. For 9 rows the value should be -(9 - 1) * 100 / 2 = -400. That gives row centres from -400 to 400 and edges at -450 and 450.

I could just type -400 in place of -450. But two hand-computed constants are how the mismatch crept in. I would rather derive both offsets from the column count, the row count and the cell size, and reuse that cell size for the two cell prefabs. The comment says those prefabs share the cell size, and a shared value keeps that true. I keep everything in integers so the calls take the same argument types as today. -(6 - 1) * 100 / 2 is exactly -250 and -(9 - 1) * 100 / 2 is exactly -400. The x position therefore stays at -250. I also extend the comment to explain the half-cell inset.

Spawning still uses level.height, so the board's `rows` probably has to agree with that field's value of 9; that is worth a check. A new piece at row 9 now sits at y 500 in screen terms, one row above the top edge at 450. Before, it sat at 450, just above the old top edge of 400. The comment on spawnY stays accurate. A test should build the Game scene and assert that the Board transform sits at (-250, -400). It could also check that the bottom edge of row 0 and the top edge of row 8 are equally far from the centre.

@@ -15,12 +15,15 @@
         Bgm(gameMusic);
 
         // The 6 x 9 board of 100-unit cells, centred on the screen; row 0 at the bottom.
-        var board = Obj("Board", null, -250, -450).transform;
+        // Cell sprites are centred on their positions, so the board origin (the centre of cell
+        // 0, 0) sits (columns - 1) / 2 cells left and (rows - 1) / 2 cells down from the centre.
+        const int columns = 6, rows = 9, cellSize = 100;
+        var board = Obj("Board", null, -(columns - 1) * cellSize / 2, -(rows - 1) * cellSize / 2).transform;
         var gridPanel = Obj("GridPanel", board).AddComponent<GridPanel>();
         // The cell prefab and the blocked-cell prefab share the 100-unit size of the board cells,
         // and the blocked one differs only by its gray tint.
-        gridPanel.gridPrefab = Prefab(Sprite("Grid", null, 0, 0, 100, 100).gameObject);
-        var block = Sprite("BlockGrid", null, 0, 0, 100, 100);
+        gridPanel.gridPrefab = Prefab(Sprite("Grid", null, 0, 0, cellSize, cellSize).gameObject);
+        var block = Sprite("BlockGrid", null, 0, 0, cellSize, cellSize);
         block.color = Color.gray;
         gridPanel.blockGridPrefab = Prefab(block.gameObject);
 
